The TM-710 settings image can be turned into the 548-byte register block, but nothing turns a block back into the fields. Every reader of the device has to repeat the field order by hand, so the order is kept in two places that can drift apart. Which parts need writing also has to be worked out outside the class. I want the class to do both: fill its fields from a block read from the device, and mark which write parts differ between two images, including the serial number. This keeps the layout defined in one place.

Today the class knows the settings layout in one direction only. `toArrayCommon` walks the fields in a fixed order and packs each one as four little-endian bytes with the two `put` overloads. It starts with the three address values, then type_rs485 through Tmax_hod and SR, and ends with KvMax, KvMin and KvAv. `SplitbyWtritepart` then cuts the packed block into parts by `PartSizes` and turns each `HasChanged[i]` into `NeedRecorded`. The reverse direction does not exist here. In the program, the driver reads the block with `ReadRegisters(AllSettingsBaseL.SettingsRegister, ...)` and fills the object with its own `u()` and `f()` readers, field by field. So the same 548-byte order lives in two places, and a field added or moved in one of them silently shifts every later field in the other.

The second gap is the change flags. `HasChanged` is a plain array that callers set. The settings unit fills indices 0 to 8 with true when the object is new, so in that case every part is rewritten. Nothing here can compare two images and say which parts actually differ. The part boundaries come only from `PartSizes`, which this class owns, so the comparison belongs here.

I considered widening `put` into a symmetric "field table" that drives both directions. That would mean delegates or reflection over public fields, and the rest of the file is written as straight sequential code. The sequential form is also how the order is documented in the remarks. So I mirror it instead: two small readers, `getU` and `getF`, that take the offset by ref and advance it by 4. Then `fromArrayCommon` reads the fields in exactly the order `toArrayCommon` writes them. Placing the two methods next to each other makes any drift obvious on review.

The counts have to match the part sizes.
- Part 0 is Adress, speed and dop_adr: 12 bytes.
- Part 1 is the nine values type_rs485 to Tmax_hod: 36 bytes.
- Part 2 is SR, four sensT, three arrays of six floats, and Tnmin, Tpmax, Tomax, Tpb: 27 values, 108 bytes.
- Part 3 is Tzad, Tmax[4], Tmin[4] and the four regulator coefficients: 52 bytes.
- Part 4 is the three times plus Tnch and Trr: 20 bytes.
- Part 5 is the three economy modes: 5 + 3 + 5 values, 52 bytes.
- Parts 6 and 7 are Teco3 with Pr3, and start_Eco3 with stop_Eco3: 128 bytes each.
- Part 8 is the three Kv floats: 12 bytes.

The sum is 548, which the remarks already state. I introduce a `CommonBlockSize` constant of 548 next to `SettingsRegister` and make `fromArrayCommon` reject a shorter array with an `ArgumentException`. A short array would otherwise fail deep inside `BitConverter`, after half the fields had already been overwritten. `fromArrayCommon` returns the offset after KvAv, so a variant that appends its own fields to part 8 can continue reading from there.

The public entry point is `fromArray0`, named after `toArray0` and virtual like it, so TM-710 variants can read their extra fields. It fills the fields and then copies Adress, speed, dop_adr and type_rs485 into the `Prev_` fields. This is a choice, not a given. A block read from the device carries the link parameters the device is answering on right now, and those are exactly what `toArray1` is documented to use. Leaving the `Prev_` values stale would make `toArray1` after a read write back the wrong address. Callers that keep their own `Prev_` handling, as the settings unit does for Prev_type_rs485, can still overwrite them afterwards.

The serial number is the one part that is not in the block. `SplitbyWtritepart` encodes `sn` in code page 1251 into a zero-padded 12-byte part inline. I move that into a private `snToBytes` so the comparison can reuse it. I also add the inverse, `snFromBytes`, which decodes up to 12 bytes from a given offset and stops at the first zero byte, so the padding does not end up in the string. `SplitbyWtritepart` produces the same bytes as before: an empty or null `sn` gives twelve zeros, and a longer string is cut at 12 bytes.

`MarkChanged(previous, value, prevSn)` walks the parts with the same `PartSizes` loop that `SplitbyWtritepart` uses, excluding the last entry, and compares the two images byte by byte within each part. It only ever sets flags, using `HasChanged[i] = HasChanged[i] || changed`. Flags already raised by the caller, such as the "new object" fill, must survive. Clearing a flag would make the device keep an old value the user asked to change. Part 9 is compared on the encoded serial numbers rather than on the strings. Two strings that differ only beyond 12 bytes write the same part and should not force a write. Both images must be at least `SettingsLength` long, otherwise the method throws, as `fromArrayCommon` does.

`SettingsLength` is the sum of `PartSizes` without the serial number part. `CreateCRC` computes exactly this sum inline, and calls the virtual `PartSizes` getter on every loop step, which allocates a new array each time. `CreateCRC` now uses the property, which builds the array once. The result is unchanged: 548 for the base layout, and whatever a variant's `PartSizes` sums to otherwise. A variant that overrides `CreateCRC` completely is not affected.

Here is one example. Take the test's object with Adress = 7, speed = 9600, SR = 2, Tzad = 18.5f and KvAv = 33. `toArray0` writes 07 00 00 00 at offset 0 and 80 25 00 00 at offset 4. SR is the first value of part 2, at offset 48: 02 00 00 00. Tzad opens part 3 at offset 12 + 36 + 108 = 156 as 00 00 94 41, and KvAv sits at 544. Today, getting those values back out of that array needs the driver's own reader. With the new code, `fromArray0` on a fresh object yields Adress 7, speed 9600, SR 2, Tzad 18.5 and KvAv 33, and Prev_Adress 7 and Prev_speed 9600 as well.

A second example uses the comparison. Take that image as `previous`, set Tzad to 19 and call `toArray0` again. Only bytes 156 to 159 change, from 00 00 94 41 to 00 00 98 41. Those bytes fall inside part 3, which spans offsets 156 to 207, so `MarkChanged` raises `HasChanged[3]` only. `SplitbyWtritepart` then marks only that part's WritePart, at register 44 + 78 = 122, as needing a write. Today the same situation either writes nothing or, if the caller set everything true, writes all nine parts.

The edge cases are these. A variant whose `PartSizes` has more than eleven entries would overflow `HasChanged`, but `SplitbyWtritepart` already has the same limit, so I keep that assumption rather than resize the public array. Float comparison is done on bytes, not values, so a NaN that round-trips unchanged is not reported as changed, and 0.0 versus -0.0 is. That is correct, because the device stores bytes. The 1251 encoding call is the same one already in use, so no new encoding setup is needed.

Outside this class, the driver can later replace its field-by-field reading with `fromArray0`. That is a separate step, and nothing existing changes meanwhile. All current members keep their names and behaviour. `toArray0`, `toArray1`, `SplitbyWtritepart` and `CreateCRC` produce the same bytes. The remarks need one sentence saying that the block can also be read back.

A test should pin down the following:
- `fromArray0(toArray0(x))` reproduces every field of x, including the last one, KvAv, which proves the offsets line up to 548.
- A 547-byte array is rejected.
- Changing one field marks exactly its part.
- Changing `sn` marks only part 9.
- Pre-set flags stay set.

@@ -12,10 +12,16 @@
     /// график (108), 3 - регулятор (52), 4 - привод (20), 5 - режимы экономии 1, 2, 4 (52), 6 - Teco3/Pr3 (128),
     /// 7 - даты режима 3 (128), 8 - KvMax, KvMin, KvAv (12; варианты ТМ-710 дописывают свои поля), 9 - заводской
     /// номер (регистры 38-43). Числа - 4 байта, младший первым. CRC16 (ModBus) - по заводскому блоку (88 байт) и блоку.
+    /// Блок читается обратно тем же порядком полей (fromArray0), части с отличиями отмечаются в HasChanged (MarkChanged).
     /// </remarks>
     public class AllSettingsBaseL
     {
         public const ushort SettingsRegister = 44;
+
+        /// <summary>
+        /// Длина общего блока (байт), части 0-8.
+        /// </summary>
+        public const int CommonBlockSize = 548;
 
         public byte[] Factory = new byte[88];
         public bool[] HasChanged = new bool[10];
@@ -66,6 +72,20 @@
             get { return new[] { 12, 36, 108, 52, 20, 52, 128, 128, 12, 12 }; }
         }
 
+        /// <summary>
+        /// Длина блока настроек (байт) без заводского номера - сумма частей, кроме последней.
+        /// </summary>
+        public int SettingsLength
+        {
+            get
+            {
+                int[] sizes = PartSizes;
+                int size = 0;
+                for (int i = 0; i < sizes.Length - 1; i++) size += sizes[i];
+                return size;
+            }
+        }
+
         private static int put(byte[] value, int offset, uint param)
         {
             BitConverter.GetBytes(param).CopyTo(value, offset);
@@ -76,6 +96,20 @@
         {
             BitConverter.GetBytes(param).CopyTo(value, offset);
             return offset + 4;
+        }
+
+        private static uint getU(byte[] value, ref int offset)
+        {
+            uint param = BitConverter.ToUInt32(value, offset);
+            offset += 4;
+            return param;
+        }
+
+        private static float getF(byte[] value, ref int offset)
+        {
+            float param = BitConverter.ToSingle(value, offset);
+            offset += 4;
+            return param;
         }
 
         /// <summary>
@@ -111,6 +145,68 @@
         }
 
         /// <summary>
+        /// Разбор общего блока (548 байт) в порядке toArrayCommon; возвращает смещение за KvAv.
+        /// </summary>
+        protected int fromArrayCommon(byte[] value)
+        {
+            if (value == null || value.Length < CommonBlockSize)
+                throw new ArgumentException("Блок настроек короче " + CommonBlockSize + " байт", nameof(value));
+            int o = 0;
+            Adress = getU(value, ref o);
+            speed = getU(value, ref o);
+            dop_adr = getU(value, ref o);
+            type_rs485 = getU(value, ref o);
+            time_shift = getU(value, ref o);
+            mask_ns_out = getU(value, ref o);
+            type_Kv = getU(value, ref o);
+            type_TC = getU(value, ref o);
+            type_Siz = getU(value, ref o);
+            Kv_Siz = getU(value, ref o);
+            time_Calib = getU(value, ref o);
+            Tmax_hod = getU(value, ref o);
+            SR = getU(value, ref o);
+            for (int i = 0; i < sensT.Length; i++) sensT[i] = getU(value, ref o);
+            foreach (float[] arr in new[] { Tnar, Tpod, Tobr })
+                for (int i = 0; i < arr.Length; i++) arr[i] = getF(value, ref o);
+            Tnmin = getF(value, ref o);
+            Tpmax = getF(value, ref o);
+            Tomax = getF(value, ref o);
+            Tpb = getF(value, ref o);
+            Tzad = getF(value, ref o);
+            for (int i = 0; i < Tmax.Length; i++) Tmax[i] = getF(value, ref o);
+            for (int i = 0; i < Tmin.Length; i++) Tmin[i] = getF(value, ref o);
+            Vl_p = getF(value, ref o);
+            Vl_o = getF(value, ref o);
+            Kint = getF(value, ref o);
+            Kdif = getF(value, ref o);
+            time_regul = getU(value, ref o);
+            time_long = getU(value, ref o);
+            time_short = getU(value, ref o);
+            Tnch = getF(value, ref o);
+            Trr = getF(value, ref o);
+            Teco1 = getF(value, ref o);
+            Pr1 = getU(value, ref o);
+            type_Eco1 = getU(value, ref o);
+            start_Eco1 = getU(value, ref o);
+            stop_Eco1 = getU(value, ref o);
+            Teco2 = getF(value, ref o);
+            Pr2 = getU(value, ref o);
+            type_Eco2 = getU(value, ref o);
+            Teco4 = getF(value, ref o);
+            Pr4 = getU(value, ref o);
+            type_Eco4 = getU(value, ref o);
+            start_Eco4 = getU(value, ref o);
+            stop_Eco4 = getU(value, ref o);
+            for (int i = 0; i < Teco3.Length; i++) Teco3[i] = getF(value, ref o);
+            foreach (uint[] arr in new[] { Pr3, start_Eco3, stop_Eco3 })
+                for (int i = 0; i < arr.Length; i++) arr[i] = getU(value, ref o);
+            KvMax = getF(value, ref o);
+            KvMin = getF(value, ref o);
+            KvAv = getF(value, ref o);
+            return o;
+        }
+
+        /// <summary>
         /// Блок настроек для записи в прибор.
         /// </summary>
         public virtual void toArray0(ref byte[] value)
@@ -124,6 +220,68 @@
         public virtual void toArray1(ref byte[] value)
         {
             toArrayCommon(value, Prev_Adress, Prev_speed, Prev_dop_adr, Prev_type_rs485);
+        }
+
+        /// <summary>
+        /// Поля из блока настроек, прочитанного из прибора; прежние параметры связи - прочитанные (по ним прибор отвечает).
+        /// </summary>
+        public virtual void fromArray0(byte[] value)
+        {
+            fromArrayCommon(value);
+            Prev_Adress = Adress;
+            Prev_speed = speed;
+            Prev_dop_adr = dop_adr;
+            Prev_type_rs485 = type_rs485;
+        }
+
+        /// <summary>
+        /// Заводской номер в части записи: 12 байт в кодировке 1251, остаток - нули.
+        /// </summary>
+        private static byte[] snToBytes(string sn)
+        {
+            byte[] part = new byte[12];
+            if (!string.IsNullOrEmpty(sn))
+            {
+                byte[] b = System.Text.Encoding.GetEncoding(1251).GetBytes(sn);
+                Array.Copy(b, part, Math.Min(b.Length, 12));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Заводской номер из 12 байт value с offset (до первого нулевого байта).
+        /// </summary>
+        public static string snFromBytes(byte[] value, int offset)
+        {
+            int len = 0;
+            while (len < 12 && offset + len < value.Length && value[offset + len] != 0) len++;
+            return System.Text.Encoding.GetEncoding(1251).GetString(value, offset, len);
+        }
+
+        /// <summary>
+        /// Отметка в HasChanged частей, в которых блок value отличается от previous, и заводского номера, если он
+        /// отличается от prevSn. Уже поднятые флаги не сбрасываются.
+        /// </summary>
+        public void MarkChanged(byte[] previous, byte[] value, string prevSn)
+        {
+            int length = SettingsLength;
+            if (previous == null || previous.Length < length)
+                throw new ArgumentException("Блок настроек короче " + length + " байт", nameof(previous));
+            if (value == null || value.Length < length)
+                throw new ArgumentException("Блок настроек короче " + length + " байт", nameof(value));
+            int[] sizes = PartSizes;
+            int local = 0;
+            for (int i = 0; i < sizes.Length - 1; i++)
+            {
+                bool changed = false;
+                for (int j = local; j < local + sizes[i] && !changed; j++)
+                    changed = previous[j] != value[j];
+                HasChanged[i] = HasChanged[i] || changed;
+                local += sizes[i];
+            }
+            byte[] a = snToBytes(prevSn), b = snToBytes(sn);
+            for (int j = 0; j < 12 && !HasChanged[9]; j++)
+                HasChanged[9] = a[j] != b[j];
         }
 
         /// <summary>
@@ -143,12 +301,7 @@
                 local += sizes[i];
                 offset += (ushort)(sizes[i] / 2);
             }
-            WritePart snpart = new WritePart { Num = 9, NeedRecorded = HasChanged[9], part = new byte[12], WriteOffset = Drivers.ModBusMap710b.factory_sn };
-            if (!string.IsNullOrEmpty(sn))
-            {
-                byte[] b = System.Text.Encoding.GetEncoding(1251).GetBytes(sn);
-                Array.Copy(b, snpart.part, Math.Min(b.Length, 12));
-            }
+            WritePart snpart = new WritePart { Num = 9, NeedRecorded = HasChanged[9], part = snToBytes(sn), WriteOffset = Drivers.ModBusMap710b.factory_sn };
             parts.Add(snpart);
             return parts;
         }
@@ -158,8 +311,7 @@
         /// </summary>
         public virtual void CreateCRC(ref byte[] value, ref byte[] crc, bool canCnCH)
         {
-            int size = 0;
-            for (int i = 0; i < PartSizes.Length - 1; i++) size += PartSizes[i];
+            int size = SettingsLength;
             byte[] all = new byte[88 + size];
             Factory.CopyTo(all, 0);
             Array.Copy(value, 0, all, 88, size);
